The menu forgets everything the player typed as soon as the game closes. On every launch the name field is empty, the room name field is empty and the room size is back to "2". Someone who always plays under the same name, or always hosts the same kind of room, has to type it all again before each match. The menu should remember the last player name, room name and room size between launches. It should show those values again and act on them as if they had just been typed.

The menu scene is built entirely in code. The player name field on the main panel is created with an empty default and reports edits to `auto.PlayerNameUpdate`. The two lobby fields start at "" and "2" and report edits to `auto.OnRoomNameChanged` and `auto.OnRoomSizeChanged`. Those defaults are literals, and nothing writes the typed values anywhere that outlives the process. So each launch starts from the same blank state, whatever the player entered last time.

Unity already provides `PlayerPrefs` in the `UnityEngine` namespace this file imports, and that is the natural store for a few short strings of user preference. I considered putting the persistence inside `AutoMatchmaking` instead. This file, though, is where the fields and their defaults are decided, and the three handlers are all wired up here. Keeping the store next to the `Input` calls means the component does not have to know about field defaults at all. A small private helper, `Remember`, writes the value under its key and then forwards it to the original handler. All three fields go through that helper, and the three key strings sit as constants beside it. The key names are new. No existing saved data or server setting depends on them.

Loading has two halves. Each field's initial text becomes `PlayerPrefs.GetString(key, oldDefault)`, so a first launch still shows "" and "2" exactly as now. Showing the text is not enough, though: `auto` only learns a value through its handlers, and today the default "2" never passes through `OnRoomSizeChanged`, so the component probably carries its own matching default. If only the text were restored, a saved size of "4" would be displayed while matchmaking still used the component's own value. So at the end of `Load` I replay each saved value into its handler, and only when `PlayerPrefs.HasKey` says the player really entered one. That keeps the first-launch path free of any new calls. I put the replay after all the `Set` calls so that `auto` has its buttons and panels before `PlayerNameUpdate` runs. That handler probably enables the lobby button once a name exists, and it needs those references to do so.

There are a few edge cases. A saved empty string, where the player cleared the field, is still a key that exists. It is replayed as "", which is what typing it into the field would have sent. Values only ever come from these same input fields, so a replayed value is one the handlers already accepted when it was typed. If `Input` happens to fire its listener while setting the initial text, a handler could see the same value twice. That is probably harmless, because all three handlers just take the latest value. The lambdas capture `auto`, which lives as long as the menu, so no lifetime issue appears. The callers, which run `BuildPrefabs` and register `MenuScene.Load` as a scene builder, are untouched because `Load` keeps its signature.

Take an example. Today, typing "Pilot" as the name and "4" as the room size, then restarting, shows an empty name field and "2". The lobby button and room size stay in whatever state `auto` starts with. With the new code, the restart shows "Pilot" and "4". `auto.PlayerNameUpdate("Pilot")` and `auto.OnRoomSizeChanged("4")` run during `Load`, and because the room name was never typed, `OnRoomNameChanged` does not run and that field stays at "".

A test should clear `PlayerPrefs` and build the scene. It should check that the fields hold "", "" and "2" and that no handler ran. It should then type into each field, rebuild the scene, and check that the fields show the typed text and that each handler received it once from the replay. A further check should cover a key saved as an empty string, which must still be replayed.

@@ -22,7 +22,8 @@
         canvas.AddComponent<Canvas>();
 
         var main = Obj("MainPanel", canvas);
-        var nameInput = Input(main, "NameInput", "", auto.PlayerNameUpdate);
+        var nameInput = Input(main, "NameInput", PlayerPrefs.GetString(NameKey, ""),
+            value => Remember(NameKey, value, auto.PlayerNameUpdate));
         var lobbyButton = Button(main, "LobbyButton", "Lobby", auto.JoinLobbyOnClick);
         var pveButton = Button(main, "PvEButton", "PvE");
         lobbyButton.SetActive(false);
@@ -31,8 +32,10 @@
         var lobby = Obj("LobbyPanel", canvas, active: false);
         var searching = Obj("SearchingPanel", canvas, active: false);
         Label(searching, "Text", "Searching for a room...");
-        Input(lobby, "RoomNameInput", "", auto.OnRoomNameChanged);
-        Input(lobby, "RoomSizeInput", "2", auto.OnRoomSizeChanged);
+        Input(lobby, "RoomNameInput", PlayerPrefs.GetString(RoomNameKey, ""),
+            value => Remember(RoomNameKey, value, auto.OnRoomNameChanged));
+        Input(lobby, "RoomSizeInput", PlayerPrefs.GetString(RoomSizeKey, "2"),
+            value => Remember(RoomSizeKey, value, auto.OnRoomSizeChanged));
         Button(lobby, "DefenderButton", "Defender", auto.SetRoomClassDefender, () => searching.SetActive(true));
         Button(lobby, "MechanicButton", "Mechanic", auto.SetRoomClassMechanic, () => searching.SetActive(true));
         Button(lobby, "CancelButton", "Cancel", auto.MatchmakingCancel);
@@ -54,5 +57,21 @@
             .Set("fullRoomPanel", full).Set("playersContainer", players.transform).Set("playerListingPrefab", PlayerListing);
         room.roomIsOpenInput = open.isOn;
         room.startAnimationTime = 3f;
+
+        // Replay what the player entered last time, as if it had just been typed.
+        if (PlayerPrefs.HasKey(NameKey)) auto.PlayerNameUpdate(PlayerPrefs.GetString(NameKey));
+        if (PlayerPrefs.HasKey(RoomNameKey)) auto.OnRoomNameChanged(PlayerPrefs.GetString(RoomNameKey));
+        if (PlayerPrefs.HasKey(RoomSizeKey)) auto.OnRoomSizeChanged(PlayerPrefs.GetString(RoomSizeKey));
+    }
+
+    // Keys under which the menu remembers its fields between launches.
+    const string NameKey = "MenuPlayerName";
+    const string RoomNameKey = "MenuRoomName";
+    const string RoomSizeKey = "MenuRoomSize";
+
+    static void Remember(string key, string value, System.Action<string> update)
+    {
+        PlayerPrefs.SetString(key, value);
+        update(value);
     }
 }
